The punctuation keys on the main block (minus, equals, brackets, semicolon, quote, backslash, comma, period, slash) have no display name in the Windows Forms key table. Key combinations using them show raw enum names such as OemMinus. They should show the key's symbol, as the DirectInput table already does.

keyDefs maps boxed Keys values to short display names. Today it covers modifiers, the numeric keypad, Insert, PgUp and PgDown, tilde and the top-row digits, and nothing else. When a combination is turned into text, the lookup result is used if it is not null, and otherwise the Keys value's ToString() is used. So any punctuation key falls through to its enum name. Ctrl plus the minus key reads "LCTRL + OemMinus", and the semicolon key reads as one of its enum names. The DirectInput table in the same constructor already names these physical keys "-", "=", "[", "]", ";", "'", "\\", ",", "." and "/", so the two tables describe the same keyboard differently.

I will add one indexer assignment per Oem punctuation key right after the Oemtilde entry. Each key gets the same string diKeyDefs uses for that physical key, so a binding reads the same whichever table produced it. The extra 102nd key becomes "OEM102", again matching diKeyDefs. Changing what callers do with a null lookup would be the other option, but it would spread key knowledge outside this class, and this class is where the names belong. I keep the unshifted label, so Oemplus maps to "=", not "+". That matches diKeyDefs[13] and keeps it apart from the keypad's "Num +".

Several Keys members are aliases with the same value: OemSemicolon is Oem1, OemQuestion is Oem2, OemOpenBrackets is Oem4, OemPipe is Oem5, OemCloseBrackets is Oem6, OemQuotes is Oem7 and OemBackslash is Oem102. Boxed enum equality compares values, so one entry per value catches every alias. Oemtilde (Oem3) is already present, and I must not list any value twice, because the indexer would silently keep the last name. The doc comment on keyDefs lists which key groups are covered, so it has to mention punctuation now. Letters, function keys and the rest still return null.

Examples: Keys.OemMinus gives null today, so the caller shows "OemMinus". Afterwards it gives "-". Keys.OemQuestion gives null today and "/" afterwards. A test should check every new entry and confirm that Keys.A still returns null.

@@ -19,8 +19,8 @@
 		/// <summary>
 		/// Keys here are boxed Keys enum values. Looking up with a plain int of the same number
 		/// finds nothing, because a boxed int never equals a boxed Keys. Only modifier,
-		/// numeric-keypad, navigation, tilde and digit keys are listed, so letters and most other
-		/// keys return null.
+		/// numeric-keypad, navigation, tilde, punctuation and digit keys are listed, so letters
+		/// and most other keys return null.
 		/// </summary>
 		public static Hashtable keyDefs;
 		/// <summary>
@@ -215,6 +215,19 @@
 			keyDefs[Keys.Prior] = "PgUp";
 			keyDefs[Keys.Next] = "PgDown";
 			keyDefs[Keys.Oemtilde] = "Tilde";
+			// Punctuation keys show their unshifted symbol, matching the names diKeyDefs gives
+			// the same physical keys. Each value appears once; Oem1 to Oem7 are aliases of these.
+			keyDefs[Keys.OemMinus] = "-";
+			keyDefs[Keys.Oemplus] = "=";
+			keyDefs[Keys.OemOpenBrackets] = "[";
+			keyDefs[Keys.OemCloseBrackets] = "]";
+			keyDefs[Keys.OemSemicolon] = ";";
+			keyDefs[Keys.OemQuotes] = "'";
+			keyDefs[Keys.OemPipe] = "\\";
+			keyDefs[Keys.Oemcomma] = ",";
+			keyDefs[Keys.OemPeriod] = ".";
+			keyDefs[Keys.OemQuestion] = "/";
+			keyDefs[Keys.OemBackslash] = "OEM102";
 			keyDefs[Keys.D0] = "0";
 			keyDefs[Keys.D1] = "1";
 			keyDefs[Keys.D2] = "2";
